The converter can only return single digits or a unit label. An hour part of three digits, such as 123, therefore comes out blank, and a view that wants the number in one text has to assemble it from pieces. Let the parameters "H", "M" and "S", which today give "0", return the whole hour, minute or second number as written, without spaces. Every other parameter keeps its result.

The parameter decides which piece of the duration a binding receives, and the available pieces are Ten, Bits and the three unit labels. That suits a layout with one box per digit, but the digit branch only runs for parts of exactly two characters. Its comment says outright that longer parts give empty text for Ten and Bits. A move of a hundred hours or more therefore keeps its 時間 label and loses its number, and no parameter gets that number back. A parameter such as "H" falls into the default case and yields "0", which is worse than blank because it looks like a real value.

I want one more kind of piece: the complete number of a part. With an hour part of "123", "H1" and "H2" both give empty text today and "H" gives "0". Afterwards "H1" and "H2" still give empty text, while "H" gives "123". With an hour part of "05", "H1" gives "0" and "H2" gives "5" as before, and "H" changes from "0" to "05". I keep the leading zero because the digit parameters also reflect the text as written, and a view that joins "H" with the label should show the same figures as one built from digit boxes.

The code itself suggests another route, which is a hundreds digit next to Ten and Bits. I decide against it. Ten and Bits would then have to produce digits for three-character parts too, so a view with only two hour boxes would turn from blank to "23" for 123 hours. That is a wrong duration that looks right. A whole-number piece leaves the existing parameters alone and has no new length limit of its own.

The new TimeType value, Whole, fits best in the switch that already overrides the digit text for the label types, since that switch runs after the length branches and does not depend on them. It returns the part with its spaces stripped, and it does not check that the part consists of digits. The comments describing the possible pieces have to mention the whole number as well, or they become false. The only results that change are those for "H", "M" and "S". A binding that already passes one of them and relies on "0" would notice, but that is improbable, because the "0" there is just the fallback for unknown names.

A test should pin "H" on hour parts of one, two and three digits, and "M" and "S" on ordinary two-digit parts, so that a mix-up between the three texts shows. It should also confirm that a missing part gives empty text for the new parameters, that "H1" and "H2" stay empty for "123", that "Hour" still gives 時間, and that a truly unknown parameter still yields "0". Matching is case-sensitive, so "h" belongs with the unknown ones.

@@ -1,9 +1,9 @@
 /*
  * Splits a duration text that marks hours, minutes and seconds with 時, 分 and 秒, and returns one
- * piece of it picked by the converter parameter. The piece is the tens digit, the units digit or
- * the unit label of the hour, minute or second part. Convert extracts the three parts and
- * GetTimeInformationValueText maps the parameter to a part and a TimeType. CorrespondingString
- * then cuts out the digit or supplies the label.
+ * piece of it picked by the converter parameter. The piece is the tens digit, the units digit, the
+ * whole number or the unit label of the hour, minute or second part. Convert extracts the three
+ * parts and GetTimeInformationValueText maps the parameter to a part and a TimeType.
+ * CorrespondingString then cuts out the digit, returns the whole number or supplies the label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,10 @@
 	{
         /// <summary>
         /// Ten picks the first of two digits and Bits picks the last, while Hour, Minute and Second
-        /// replace the part with its unit label.
+        /// replace the part with its unit label. Whole keeps all digits of the part, however many
+        /// there are.
         /// </summary>
-        private enum TimeType{Ten, Bits, Hour, Minute, Second};
+        private enum TimeType{Ten, Bits, Hour, Minute, Second, Whole};
 
         /// <summary>
         /// l]
@@ -143,6 +144,17 @@
 					break;
 				case "Second":
 					str = CorrespondingString(TimeType.Second, secondText);
+					break;
+				// The whole number of a part as written, without spaces. A missing part gives
+				// empty text.
+				case "H":
+					str = CorrespondingString(TimeType.Whole, hourText);
+					break;
+				case "M":
+					str = CorrespondingString(TimeType.Whole, minuteText);
+					break;
+				case "S":
+					str = CorrespondingString(TimeType.Whole, secondText);
 					break;
 				default:
 					str = "0";
@@ -181,7 +193,7 @@
 				else if (len == 2)
 				{
 					// For "05", Ten gives "0" and Bits gives "5". Parts longer than two characters
-					// give empty text for Ten and Bits.
+					// give empty text for Ten and Bits, and only Whole shows their number.
 					if (type == TimeType.Ten)
 						str = ret.Remove(1);
 					else if (type == TimeType.Bits)
@@ -189,9 +201,13 @@
 				}
 
 
-				// Label types override any digit text, so Hour on "01" returns 時間.
+				// Whole and the label types override any digit text, so Whole on "123" returns
+				// "123" and Hour on "01" returns 時間.
 				switch (type)
 				{
+				case TimeType.Whole:
+					str = ret;
+					break;
 				case TimeType.Hour:
 					str = "時間";
 					break;
